Asking a calc manager proxy for something it cannot supply gives uneven results. An unknown name passed to CreateReference comes back as an error reference, but every Find method returns a bare null, and BuildReference passes on whatever its base produces, null included. A formula that points below such an element therefore fails without explanation, or depends on each caller checking for null. Every failed lookup on these proxies should yield an error reference. For the Find methods its text should say what was asked for and under which element. Successful lookups, and the existing "Could not find Reference" text, should stay as they are.

The proxy base has two ways of saying that a name leads nowhere. CreateReference asks the manager through GetReference and, if that gives null, returns an UltraCalcReferenceError carrying the requested text and "Could not find Reference". The five Find methods, namely the three FindItem overloads, FindSummaryItem and FindAll, simply return null. The comment inside CreateReference says outright that an unknown name yields an error reference instead of null, so the class already holds the right rule and applies it in only one place.

The cause is easy to see. The proxy stands for a root with no parent and no children, so a lookup below it cannot succeed, and null is the shortest way to write that. But null loses everything the method knows at that moment: the name, the index or key, and the element that was searched. Whoever receives it either tests for it or fails later, at a point where the formula text is no longer at hand.

BuildReference has a related gap. Once its early return of the proxy does not apply, it hands back the result of base.BuildReference untouched. I do not know that the base ever gives null, but nothing here rules it out, and the manager's answer in CreateReference gets exactly that check. The two resolution paths should make the same promise to their callers.

I take an element named Total, whose AbsoluteName is "//Total". At present FindItem("Price", 3, false) returns null, and so does FindSummaryItem("Price"). With the new lines the first returns an error reference for Price with the text "Could not find item 'Price' at index 3 under //Total, which has no children", and the second returns one reading "Could not find summary 'Price' under //Total, which has no children".

The relative flag deserves its own wording, because index 1 and relative index 1 are different requests. FindItem("Price", -1, true) therefore says "at relative index -1". The number is formatted with the invariant culture, so the text does not shift with the server's regional settings, and that is why System.Globalization comes in. The overload with a string index puts the key in quotes, as in "at index 'East'", which keeps a key such as 3 distinguishable from a numeric position.

I considered leaving the Find methods alone and converting null only in BuildReference. That would cover the formula path with fewer changes, but by then the index and the kind of lookup are gone, so the message could only be the generic one. Direct callers of the Find methods would also still get null. Building the error where the request arrives is what makes the text useful.

Throwing an exception is the other obvious route, and it is the wrong one here. The constructor throws for a missing manager, which is a programming mistake, whereas a wrong name in a formula is ordinary user input. CreateReference already treats that case as a value to return, and the calc engine probably knows how to show such a value in a result. I follow that convention rather than start a second one.

Two private helpers carry the behaviour. CreateChildError composes the text for a failed lookup below the element, and ReferenceOrError passes a found reference through or substitutes the generic error. CreateReference and BuildReference both go through the latter, so the "Could not find Reference" text lives in one place. For CreateReference nothing observable changes: a reference from the manager is returned as it is, and null becomes the same error with the same two arguments.

BuildReference receives a parsed reference rather than text, so the error it creates needs a name from the parser. I use buildRP[0].Name, the first segment. For a path of several segments that is less than the whole request, but it still tells the reader which root was being resolved, and I would rather not assume how the parser renders itself as a string. The base call is evaluated before the name is read, and any non-null result from it comes back unchanged.

The visible consequence is that code testing a Find result for null stops taking that branch. CalcSettingsReferenceProxy and UltraCalcNamedReferenceProxy derive from this class. All the signatures stay as they are, so both still compile, and any Find method they override themselves keeps its own result. What still has to be checked is how the base BuildReference treats an error reference returned from a Find method midway through a path. It probably stops and returns it, since error references are already a normal outcome of CreateReference, but I want that confirmed.

The comments need care as well. The opening comment states that every Find method returns null, which becomes false, so it has to describe the error reference instead. The class itself gets a short summary of the contract, because someone writing another derived proxy needs to know that a failed lookup is reported as a value and not as null. BaseParent keeps returning null, since having no parent is a fact about a root and not a failed lookup.

A test should use a small derived proxy with a fixed element name and a stub manager. It should pin down that each of the five Find methods returns an UltraCalcReferenceError, that the absolute and relative index texts differ, and that the numeric text is the same under a culture with another negative sign. It should also check that CreateReference returns the very object the manager supplies, and that a null from the manager still gives the "Could not find Reference" error.

@@ -1,11 +1,13 @@
 /*
- * Root-level reference with no parent and no children. Every Find method returns null, FindRoot
+ * Root-level reference with no parent and no children. Every Find method yields an error
+ * reference that says what was asked for and under which element, never null. FindRoot
  * returns this, and AbsoluteName is "//" plus ElementName, so an element named Total becomes
  * "//Total". When a name is resolved, a root that matches ElementName, ignoring case, yields the
  * proxy itself. Any other name is delegated to the manager's GetReference. The manager passed to
  * the constructor is required.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Infragistics.WebUI.Shared;
 using Infragistics.WebUI.CalcEngine;
@@ -15,6 +17,13 @@
 {
 	#region UltraCalcReferenceProxyBase
 
+	/// <summary>
+	/// Base class for the root-level references of a calc manager.
+	/// </summary>
+	/// <remarks>
+	/// A lookup that fails is reported as an <see cref="UltraCalcReferenceError"/>, not as null,
+	/// so that the formula which asked for the name can show what went wrong.
+	/// </remarks>
 	internal abstract class UltraCalcReferenceProxyBase : FormulaRefBase
 	{
 		private IUltraCalcManager calcManager;
@@ -30,27 +39,30 @@
 
 		public override IUltraCalcReference FindItem(string name, int index, bool isRelative)
 		{
-			return null;
+			string position = (isRelative ? "relative index " : "index ")
+				+ index.ToString(CultureInfo.InvariantCulture);
+			return this.CreateChildError("item", name, position);
 		}
 
 		public override IUltraCalcReference FindItem(string name, string index)
 		{
-			return null;
+			// The key is quoted to tell it apart from a numeric index.
+			return this.CreateChildError("item", name, "index '" + index + "'");
 		}
 
 		public override IUltraCalcReference FindItem(string name)
 		{
-			return null;
+			return this.CreateChildError("item", name, null);
 		}
 
 		public override IUltraCalcReference FindSummaryItem(string name)
 		{
-			return null;
+			return this.CreateChildError("summary", name, null);
 		}
 
 		public override IUltraCalcReference FindAll(string name)
 		{
-			return null;
+			return this.CreateChildError("items", name, null);
 		}
 
 		public override RefBase BaseParent
@@ -68,6 +80,40 @@
 
 		#endregion // IUltraCalcReference Members
 
+		#region Failed Lookups
+
+		/// <summary>
+		/// Creates the result of a lookup below this element. The element has no children, so such
+		/// a lookup always fails. The position is null when the lookup has no index.
+		/// </summary>
+		private IUltraCalcReference CreateChildError(string kind, string name, string position)
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append("Could not find ").Append(kind);
+			text.Append(" '").Append(name).Append("'");
+			if (position != null)
+			{
+				text.Append(" at ").Append(position);
+			}
+			text.Append(" under ").Append(this.AbsoluteName);
+			text.Append(", which has no children");
+			return new UltraCalcReferenceError(name, text.ToString());
+		}
+
+		/// <summary>
+		/// Returns the reference that was found, or an error reference for the name if there is none.
+		/// </summary>
+		private IUltraCalcReference ReferenceOrError(IUltraCalcReference reference, string name)
+		{
+			if (reference == null)
+			{
+				return new UltraCalcReferenceError(name, "Could not find Reference");
+			}
+			return reference;
+		}
+
+		#endregion // Failed Lookups
+
 		#region Overrides
 
 		protected override RefBase FindRoot()
@@ -84,13 +130,8 @@
 			{
 				return this;
 			}
-			IUltraCalcReference reference = this.calcManager.GetReference( inReference );
-			if ( reference == null )
-			{
-				// An unknown name yields an error reference instead of null.
-				return new UltraCalcReferenceError(inReference, "Could not find Reference");
-			}
-			return reference;
+			// An unknown name yields an error reference instead of null.
+			return this.ReferenceOrError(this.calcManager.GetReference( inReference ), inReference);
 		}
 
 		protected override IUltraCalcReference BuildReference(RefParser buildRP, bool forceDataRef)
@@ -101,7 +142,9 @@
 			{
 				return this;
 			}
-			return base.BuildReference(buildRP, forceDataRef);
+			// As in CreateReference, a failure yields an error reference. It is named after the first
+			// segment of the parsed reference.
+			return this.ReferenceOrError(base.BuildReference(buildRP, forceDataRef), buildRP[0].Name);
 		}
 
 		/// <summary>
